The ice spear's console output doesn't explain what happened to a spear. Clicks and presses log identical text, an ignored input gives no cause, and the end of the fall is logged the same whether or not the player is hurt. The log should say which input broke the spear, why an input was ignored, and whether damage was dealt, with gameplay unchanged.

OnClick and OnPress both print "1 runeEffect_iceSpear click" on entry and "2 runeEffect_iceSpear click" once the guard passes. The guard joins three conditions: isBeenPressed, gameIsPause() and checkPlayerDazeFlag(). When any of them holds, the handler returns and the console shows only the "1" line, so a player who taps a spear without effect leaves no trace of which condition was responsible. The text also never says whether the press or the click arrived, or which of several spears it reached.

moveDone has the same weakness. It prints "1 runeEffect_iceSpear moveDone" before testing isBeenPressed, so the line does not tell a hit from a spear that was already broken, and the damage value is absent. The goblin missile and rock fall effects print that very same string, so today it does not even prove that an ice spear landed. I can fix this side by giving the spear messages that carry an outcome; the text in those two effects is a separate matter.

Both handlers share one guard, so I want the reason worked out in one private helper that takes the name of the input, instead of two copies of the same branching. Simply logging all three values up front would be shorter, but it would call gameIsPause() and checkPlayerDazeFlag() even when the spear is already broken. The || chain skips them in that case, and I do not know that they are free of side effects, so the helper tests them in the same order with else-if and stops at the first that holds. I also pass this as the log context, which lets the editor point at the spear concerned.

Take a spear with damage 15 that is pressed during play. Today the press prints the "1" and "2" click lines, and the release, if it arrives before the object goes away, prints another "1" line. With the new text the press reports that the spear was shattered by OnPress(True), with its position and the 15 damage avoided, and the release reports OnPress(False) as ignored because the spear is already being destroyed. A click while the game is paused prints just the "1" line now; it will say that OnClick was ignored because the game is paused. If the same spear lands untouched, moveDone will state that it deals 15.

If the game is paused and the player is also dazed, only the pause is named, which matches where the present check stops. Anyone filtering the console on the old strings has to adjust. A test should pin down that each guard condition still blocks both inputs and yields its own reason, that an unblocked press breaks the spear once, and that moveDone calls iceSpearDamage only for an unbroken spear.

@@ -35,12 +35,30 @@
 		audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.attack_SpellPiercing);
 	}
 	
+	/// <summary>
+	/// Tells whether a click or press must be ignored, and logs the first reason that applies.
+	/// </summary>
+	private bool isInputIgnored(string inputName){
+		string reason = null;
+		if(isBeenPressed){
+			reason = "spear is already being destroyed";
+		}else if(controlScript.gameIsPause()){
+			reason = "game is paused";
+		}else if(controlScript.checkPlayerDazeFlag()){
+			reason = "player is dazed";
+		}
+		if(reason == null){
+			return false;
+		}
+		Debug.Log("runeEffect_iceSpear " + inputName + " ignored: " + reason, this);
+		return true;
+	}
+	
 	private void OnClick(){
-		Debug.Log("1 runeEffect_iceSpear click");
-		if(isBeenPressed || controlScript.gameIsPause() || controlScript.checkPlayerDazeFlag()){
+		if(isInputIgnored("OnClick")){
 			return;
 		}
-		Debug.Log("2 runeEffect_iceSpear click");
+		Debug.Log("runeEffect_iceSpear shattered by OnClick at " + transform.localPosition + ", damage avoided: " + damage, this);
 		isBeenPressed = true;
 		audio_manager.playUISoundClip(audio_manager.SoundList.crystal_shard_hit_normal);
 		destoryEffect();
@@ -50,11 +68,11 @@
 	/// click.
 	/// </summary>
 	private void OnPress(bool isPressed){
-		Debug.Log("1 runeEffect_iceSpear click");
-		if(isBeenPressed || controlScript.gameIsPause() || controlScript.checkPlayerDazeFlag()){
+		string inputName = "OnPress(" + isPressed + ")";
+		if(isInputIgnored(inputName)){
 			return;
 		}
-		Debug.Log("2 runeEffect_iceSpear click");
+		Debug.Log("runeEffect_iceSpear shattered by " + inputName + " at " + transform.localPosition + ", damage avoided: " + damage, this);
 		isBeenPressed = true;
 		audio_manager.playUISoundClip(audio_manager.SoundList.crystal_shard_hit_normal);
 		destoryEffect();
@@ -72,13 +90,15 @@
 	}
 	
 	public void moveDone(){
-		Debug.Log("1 runeEffect_iceSpear moveDone");
 		// Damage is dealt only if the spear was not already broken. destoryEffect then sets the
 		// flag so this cannot repeat.
 		if(!isBeenPressed){
+			Debug.Log("runeEffect_iceSpear moveDone: dealing damage " + damage, this);
 			audio_manager.playRuneSoundClip(audio_manager.RuneSoundList.hit_RockThrowing);
 			destoryEffect();
 			controlScript.iceSpearDamage(damage);
+		}else{
+			Debug.Log("runeEffect_iceSpear moveDone: no damage, spear is already being destroyed", this);
 		}
 	}
 }
